A rune swap skill with no valid target block type, or with a swap count of zero or less, can still put the board into manual swap mode and report success. Such a swap should be refused with a false result and leave swap state untouched, so the player isn't asked for an impossible swap.

SC_RuneSwap decides between a manual swap and the automatic fallback with one comparison, able.Count >= count. That only asks whether there are enough candidate blocks. It never asks whether there is anything to swap into, or whether the count is positive. A count of zero or less passes for any list, even an empty one, and BlockType.NONE passes whenever enough blocks qualify. The method then calls changeGameState with GAME_SWAP_BLOCK and marks blocks as selectable.

With five candidates, a count of 3 and BlockType.NONE, the comparison is 5 >= 3, so the board enters swap mode for a type that is no block. With an empty list and a count of 0 it is 0 >= 0, so swap mode starts with nothing to pick. Under the new check both return false before the state changes. Five candidates, a count of 3 and COLOR_RED still reach the same comparison and go on to a manual swap.

I put the check after the kizuna boost, because a boost can raise the count and the final number is the one that matters. Adding the conditions to the comparison would push bad input into the automatic path, which probably refuses it too, but an explicit refusal is easier to read. It also clears _skillOnBoard, since no swap is pending. The automatic path has a smaller form of the same fault: with a count of 0 it picks no blocks and returns false, yet it has already overwritten swapToBlockType. I make it leave before that assignment when nothing was picked. When blocks were picked, the type is still set before the replacement coroutines start, with the same arguments.

The visible difference for callers is that a manual request with NONE or a non-positive count now gets false where it could get true. I still have to check that no skill data uses a count of 0 to mean something special. Tests should pin down both refusals with an unchanged game state, a boosted count that becomes positive, and an automatic swap of 0 blocks that keeps the previous swapToBlockType.

@@ -773,6 +773,14 @@
 			count += (int)KizunaAffect.AffectSkill.GetBoost<KizunaAffect.AffectSkill.SwapBlockCount>(pet, count);
 		}
                 
+		// A swap into NONE or of no blocks can never be completed by the player, so it is refused
+		// before the board enters swap mode. The count is checked with the kizuna boost included.
+		if (type == BlockType.NONE || count <= 0)
+		{
+			_skillOnBoard = false;
+			return false;
+		}
+
 		if(able.Count >= count){
 			changeGameState(GameState.GAME_SWAP_BLOCK);
 			foreach(Block b in able){
@@ -837,15 +845,16 @@
 				able.RemoveAt(idx);
 			}
             
-           swapToBlockType = type;
-		
-			if(swapBlocks.Count > 0){
-				foreach(Block b in swapBlocks){
-					StartCoroutine(this.replaceBlockBySkill(0.5f, swapToBlockType, b, true, 0.0f, GameState.GAME_PLAYING));
-				}
+			// Nothing was picked: leave swapToBlockType as it was.
+			if(swapBlocks.Count == 0)
+				return false;
+
+			swapToBlockType = type;
+			foreach(Block b in swapBlocks){
+				StartCoroutine(this.replaceBlockBySkill(0.5f, swapToBlockType, b, true, 0.0f, GameState.GAME_PLAYING));
 			}
 			
-			return swapBlocks.Count > 0 ? true : false;
+			return true;
 		}
         return false;
 	}
